The side screen panel has no way to undo edits. Every change to position, rotation or scale goes to the screen group at once. Picking a new image applies it straight away. If a user mistypes a value or picks the wrong image, they must find and re-enter the old values by hand, and they may no longer know them.

The panel should remember how the screen looked when it opened. A revert control should restore that transform and texture in one step, and say so. If nothing has changed, it should tell the user there is nothing to undo.

Today the panel reads everything it shows from the target once. In `UpdateInfo` it casts `_panelArgs[0]` to a `SideScreenELE`. It fills `nameLabel`, calls `ti.Set` with the data's position, euler angles and scale, and copies `target.Data.MapPath` into the `mapPath` field. After that, each value change on the transform input lands in `Change`. Once the initial timer has set `canUpdateInfo`, `Change` forwards `ti.posV`, `ti.rotV` and `ti.scaV` to `screenGroup.Change`. Picking an image ends in `SetTextureToObject`, which passes the path to `screenGroup.Change(target, mapPath)`. Every edit is live. Nothing records what the screen looked like before the first edit, so there is nothing to go back to.

There is also a small leftover that fits this gap. The `mapPath` field is filled in `UpdateInfo` and never touched again. Its parameter namesake in `SetTextureToObject` shadows it. The panel has a slot for the current texture path but does not track the path once the user changes it. That is exactly the state a revert needs.

My plan is to take a snapshot when the panel reads the target, mark the transform or texture as edited when either changes, and add a revert handler that pushes the snapshot back through the same group calls the panel already uses. A revert must go through `screenGroup.Change`. It must not write into `target.Data` directly, because the group is probably what applies the values to the scene object and may keep other state in step.

The awkward part of the snapshot is typing. I only know that `target.Data.Position`, `EulerAngles` and `Scale` are accepted by `ti.Set`. I would rather not name a type for them in fields. So I copy them into locals with `var` and capture them in a `System.Action` that calls `ti.Set` with those locals. Restoring then reuses the one call the panel already makes to fill the input. This also assumes those values are value types, which in a Unity transform context they almost certainly are. If they were mutable reference types, the captured values would follow later edits, and that still has to be checked. The texture path is a plain string, so it goes into an ordinary field, `originalMapPath`.

The snapshot belongs in `UpdateInfo`, right after `mapPath` is read. That is the one point where the panel knows the opening values, and `Bind` calls it once per open. The snapshot method also clears both edited flags, so a fresh open always starts clean.

Marking edits is simple for the transform. `Change` sets `transformEdited` only after its `canUpdateInfo` early return. Events from the initial `ti.Set` during the first 0.5 s therefore do not count as user edits, which matches what the panel already ignores. For the texture, `SetTextureToObject` now stores the new path in the `mapPath` field. It sets `textureEdited` only when that path differs from `originalMapPath`. Picking the original image again therefore leaves nothing to revert.

The revert itself needs care with the input events. Calling `ti.Set` to refill the fields will most likely raise `OnValueChangeEvent`, and `Change` would then send partial or repeated updates to the group. So I save `canUpdateInfo`, set it false, run the restore action, and put the old value back. Then I send a single `screenGroup.Change(target, ti.posV, ti.rotV, ti.scaV)`. I restore the previous value rather than forcing `true`, so a revert pressed inside the first 0.5 s does not enable updates early. In practice `transformEdited` cannot be set that early anyway. I also assume `ti.posV` and its siblings reflect what `ti.Set` just wrote, which is probably how the input keeps them.

The texture revert calls `screenGroup.Change(target, originalMapPath)` and resets `mapPath`. It uses the same string overload the picker path already uses, so no new group API is involved. Both flags are cleared after their part runs. The user can keep editing after a revert and revert again, always back to the opening state.

For feedback I use the tips logic the panel already uses in `DeleteScreen`. It shows "没有可撤销的修改" when neither flag is set and "已撤销修改" after a successful revert. The messages follow the existing Chinese tip text, so the panel stays consistent for its users.

The control is a new `OnClickButton1` looked up at `Count/Revert` under the scroll view, next to the copy and delete buttons. Its listener is wired the same way those are. The skin needs that node added. I guard the lookup so that a skin without it simply has no revert control and does not throw in `FindObj`. The other lookups in `FindObj` are left unguarded because those nodes are required.

I considered a different route: keep the panel from sending anything until the user confirms, and drop the pending changes on close. That would change how every edit behaves today, since users currently see the screen move as they type. Restoring through the existing live path keeps that behaviour and only adds a way back. I also leave the copy and delete handlers alone. They still close the panel, except a delete refused by `cantremove`, and whatever edits are in place at that moment are what the group copies or deletes.

An example makes the flow concrete. Say the screen opens at position (0,0,0) with map path "a.png", and the user types 2 into the x field after the timer has fired. Today `Change` sends (2,0,0) and nothing can take it back. With the new lines `Change` still sends (2,0,0) but also sets `transformEdited`. Pressing revert mutes the input, refills (0,0,0), and sends one `Change` with (0,0,0). If the user then picks "b.png", the group receives "b.png" exactly as before, and `textureEdited` becomes true because it differs from "a.png". Revert sends "a.png" back and shows the success tip. Pressing revert right after opening, with no edits, only shows the nothing-to-undo tip and calls nothing on the group.

A test should pin down four things. The snapshot is taken from the opening data, not from later values. Revert issues exactly one transform change with the opening values, not one per field. Picking the original image again leaves nothing to revert. A revert with no edits leaves the group untouched and shows the tip. None of the existing panel names change, so code that looks up the panel by its name keeps working as it does now.

@@ -19,6 +19,13 @@
     private OnClickButton1 copyU;
 
     private bool canUpdateInfo;
+
+    private OnClickButton1 revert;
+    // Refills the transform input with the values the screen had when the panel opened.
+    private System.Action restoreTransform;
+    private string originalMapPath;
+    private bool transformEdited;
+    private bool textureEdited;
     protected override void OnInitFront()
     {
         base.OnInitFront();
@@ -83,6 +90,17 @@
         copyR.OnClickEvent.AddListener(CopyScreenR);
         copyU = sv.transform.Find("Count/AddU").GetComponent<OnClickButton1>();
         copyU.OnClickEvent.AddListener(CopyScreenU);
+
+        // The revert button is optional; skins without it simply offer no revert.
+        Transform revertTrans = sv.transform.Find("Count/Revert");
+        if (revertTrans != null)
+        {
+            revert = revertTrans.GetComponent<OnClickButton1>();
+            if (revert != null)
+            {
+                revert.OnClickEvent.AddListener(RevertChanges);
+            }
+        }
     }
 
     private void UpdateInfo()
@@ -94,6 +112,7 @@
         nameLabel.text = target.Data.Name;
         ti.Set(target.Data.Position, target.Data.EulerAngles, target.Data.Scale);
         mapPath = target.Data.MapPath;
+        TakeSnapshot();
     }
 
     private void SetUpdateSideScreen()
@@ -101,17 +120,64 @@
         canUpdateInfo = true;
     }
 
+    //记录打开面板时的状态
+    private void TakeSnapshot()
+    {
+        // Local copies are captured so the restore uses the values from opening time, whatever
+        // the group later writes into target.Data.
+        var position = target.Data.Position;
+        var eulerAngles = target.Data.EulerAngles;
+        var scale = target.Data.Scale;
+        restoreTransform = () => ti.Set(position, eulerAngles, scale);
+        originalMapPath = target.Data.MapPath;
+        transformEdited = false;
+        textureEdited = false;
+    }
+
+    //撤销本次修改
+    private void RevertChanges()
+    {
+        if (!transformEdited && !textureEdited)
+        {
+            LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("没有可撤销的修改");
+            return;
+        }
+        if (transformEdited)
+        {
+            // Input events are muted while the fields are refilled, then the group gets a single
+            // change with the restored values. The previous flag is kept so a pending start-up
+            // timer is not overtaken.
+            bool wasUpdating = canUpdateInfo;
+            canUpdateInfo = false;
+            restoreTransform();
+            canUpdateInfo = wasUpdating;
+            screenGroup.Change(target, ti.posV, ti.rotV, ti.scaV);
+            transformEdited = false;
+        }
+        if (textureEdited)
+        {
+            screenGroup.Change(target, originalMapPath);
+            mapPath = originalMapPath;
+            textureEdited = false;
+        }
+        LogicMgr.GetInstance.GetLogic<LogicTips>().AddTips("已撤销修改");
+    }
+
 
     private void SetTexture()
     {
         // The picker is found by scene object name and given this panel as the receiver.
-        // SetTextureToObject forwards a path, with the target, to the group.
+        // SetTextureToObject forwards a path, with the target, to the group and records it so
+        // the texture can be reverted.
         GameObject.Find("PluginImageRec").GetComponent<PluginImageRec>().PickImage(this);
     }
 
     public override void SetTextureToObject(string mapPath)
     {
         screenGroup.Change(target, mapPath);
+        this.mapPath = mapPath;
+        // Picking the image the screen opened with again leaves nothing to revert.
+        textureEdited = this.mapPath != originalMapPath;
     }
 
     //复制侧屏左
@@ -159,6 +225,7 @@
         {
             return;
         }
+        transformEdited = true;
         // Sends all three transform values together, even when only one field changed.
         screenGroup.Change(target, ti.posV, ti.rotV, ti.scaV);
     }
